The sparks on the ramp are all-or-nothing. Above a fixed 5 units per second the effect plays at the prefab's rate, whether the buggy is just grazing or scraping along at full speed. They also stop whenever any body leaves contact with the object, even while the buggy is still grinding. And if the buggy disappears mid-grind, nothing stops them.

The effect should follow the buggy's grind. It should get denser as the car goes faster, with a cutoff and a ceiling that designers can tune per object. Only the buggy leaving, or vanishing, should end it.

The component fetches the buggy once, through BuggyFactory2.GetBuggy(), and caches three things: the Buggy, its MeshCollider and its Car. It then reacts to collisions in three places.

OnCollisionEnter checks the buggy's collider together with `_car.rigidbody.velocity.sqrMagnitude > 25`. If both hold, it moves the effect to the buggy's position plus the local `_offset` turned into world space, copies the rotation and calls `_ps.Play()`.

OnCollisionStay repeats the same placement. It plays only if the effect is not already playing, and stops it when the speed drops.

OnCollisionExit calls `_ps.Stop()` for whatever leaves. Its own comment says so.

That gives three weaknesses I can point at in the code.

First, the threshold is the literal 25 and lives in two places. There is no way to change it per object, and "25" only means 5 units per second to someone who reads the comment.

Second, the effect has no notion of intensity. A buggy at 5.1 units per second and one at 30 get the same emission rate, which is just the prefab's.

Third, the unconditional stop in OnCollisionExit. Any other rigidbody touching the ramp, such as a loose prop, that slides off kills the sparks while the buggy keeps scraping. OnCollisionStay only turns them back on the next physics step, so they visibly flicker.

I fold the placement and the play/stop decision into one private method, UpdateEffect. Enter and Stay both call it once they know the contact is the buggy's. The placement logic moves there unchanged, along with its comment about `_offset` being in local space.

Inside UpdateEffect the speed is `_car.rigidbody.velocity.magnitude`, compared with a new public `_minSpeed` that defaults to 5. For a non-negative magnitude, `magnitude > 5` is the same test as `sqrMagnitude > 25`, so with default settings the effect turns on at the same point as today.

I could have kept sqrMagnitude to avoid the square root. But I need the real speed anyway to scale the emission, and one sqrt per contact step is nothing.

For intensity I read `_ps.emissionRate` once in Start, right after the ParticleSystem is found. That becomes the base rate. Every active frame the rate is set to that base times a factor from EmissionScale.

The factor is 1 just above `_minSpeed`. It rises linearly to `_maxEmissionScale` (default 3) at `_fullSpeed` (default 20) and is clamped there.

With the defaults, a buggy at 5.1 units per second gets a factor of about 1, the prefab's own rate, as today. At 12.5 units per second, t = (12.5 − 5) / (20 − 5) = 0.5 and the factor is Lerp(1, 3, 0.5) = 2. At 20 or 40 units per second the factor is 3. Today all three cases emit at the base rate, and at 4 units per second both versions show nothing.

Keeping the base rate from the prefab, rather than adding an absolute rate field, means existing prefabs still look the same at low speed. It also means the single caller, which only passes `_particlePrefab`, gets sensible defaults without setting anything new.

EmissionScale needs one edge case. If a designer sets `_fullSpeed` at or below `_minSpeed`, the division would be by zero or negative. In that case I return `_maxEmissionScale` straight away, so any speed above the cutoff gives full intensity.

Clamp01 covers speeds beyond `_fullSpeed`. Speeds below `_minSpeed` never reach the scale at all, because UpdateEffect stops the effect first.

The exit fix is a guard. OnCollisionExit now stops the effect only when the leaving collider is the cached buggy MeshCollider. A small IsBuggyCollider helper does that test: both cached references non-null and the collider equal to `_colliderTarget`. Enter and Exit use it so the test is shared between them.

OnCollisionStay keeps its existing condition around the call. That condition already checks exactly the same three things, so only its body shrinks to the shared call.

Narrowing the exit raises one new risk. Today any exit stops the sparks, so a buggy destroyed mid-grind would probably leave them stopped by some later exit. With the narrower check, a destroyed buggy may never raise a matching exit, and the effect could keep burning at its last spot.

I use the empty Update for this. When `_buggyTarget` compares equal to null, as Unity reports for a destroyed object, and the effect is playing, it stops.

This does not disturb the start-up state. `_buggyTarget` is null then, but the effect is already stopped.

There is one behaviour difference to name. Enter used to do nothing at low speed. Now it goes through UpdateEffect and calls Stop. If nothing was playing, that changes nothing. If sparks were somehow still on, Stay would have stopped them a step later anyway.

Enter also no longer calls Play on an effect that is already playing. It uses the same `isPlaying` guard as Stay, which avoids restarting the system on a re-contact.

The header comment describes exit as stopping the effect unconditionally, so I rewrite its last sentence. It now says the emission grows with speed and only the buggy's collider leaving, or the buggy going away, stops it.

A test should pin down the following:
- a buggy contact at 5.1 units per second gives the prefab's rate
- one at 12.5 gives twice that
- one at 30 gives three times that
- one at 4 leaves the effect stopped
- another collider exiting while the buggy grinds leaves it playing
- the buggy's collider exiting stops it
- destroying the buggy while sparks play stops them on the next frame
- `_fullSpeed` equal to `_minSpeed` yields `_maxEmissionScale` without a division error

@@ -2,8 +2,9 @@
  * Shows a particle effect at a buggy while it rubs against this object fast enough. At Start one
  * instance of the prefab is created, stopped and parked out of sight. The first collision fetches
  * the buggy, its mesh collider and its Car from BuggyFactory2.GetBuggy() and caches them. Enter
- * and stay contacts with that mesh collider move the effect onto the buggy and play it, and exit
- * stops it.
+ * and stay contacts with that mesh collider move the effect onto the buggy and play it, with an
+ * emission rate that grows with the car's speed. Only that collider leaving, or the buggy going
+ * away, stops it.
  */
 using UnityEngine;
 
@@ -24,11 +25,23 @@
 
     public Vector3 _offset;
 
+    // Below this speed, in units per second, the buggy shows no sparks.
+    public float _minSpeed = 5f;
+
+    // At and above this speed the effect emits at _maxEmissionScale times the prefab's rate.
+    public float _fullSpeed = 20f;
+
+    public float _maxEmissionScale = 3f;
+
+    private float _baseEmissionRate;
+
     // Use this for initialization
     void Start()
     {
         _particle = Instantiate(_particlePrefab) as GameObject;
         _ps = _particle.GetComponentInChildren<ParticleSystem>();
+        // The prefab's own rate is what the effect emits just above _minSpeed.
+        _baseEmissionRate = _ps.emissionRate;
         _ps.Stop();
 
 		// Parks the stopped effect 100 units below the origin until a collision places it.
@@ -36,9 +49,13 @@
         _buggyTarget = null;
     }
 
-    // Update is called once per frame
+    // Stops the effect if the buggy it was following has gone away mid-grind.
     void Update()
     {
+        if(_buggyTarget == null && _ps.isPlaying)
+        {
+            _ps.Stop();
+        }
         
     }
 
@@ -55,19 +72,9 @@
                 _car = obj.GetComponentInChildren<Car>();
             }
         }
-        // A squared speed above 25 means faster than 5 units per second; slower contact shows no
-        // effect.
-        if(_colliderTarget != null &&
-            _buggyTarget != null &&
-            colliderOther == _colliderTarget &&
-            _car.rigidbody.velocity.sqrMagnitude > 25)
+        if(IsBuggyCollider(colliderOther))
         {
-            // _offset is in the buggy's local space, so TransformDirection turns it into world
-            // space and the effect keeps the same spot on the car as it turns.
-            _particle.transform.position = _buggyTarget.transform.position +
-                _buggyTarget.transform.TransformDirection(_offset);
-            _particle.transform.rotation = _buggyTarget.transform.rotation;
-            _ps.Play();
+            UpdateEffect();
         }
     }
 
@@ -78,26 +85,59 @@
             _buggyTarget != null &&
             colliderOther == _colliderTarget)
         {
-            if(_car.rigidbody.velocity.sqrMagnitude > 25)
-            {
-                _particle.transform.position = _buggyTarget.transform.position +
-                    _buggyTarget.transform.TransformDirection(_offset);
-                _particle.transform.rotation = _buggyTarget.transform.rotation;
-                if(!_ps.isPlaying)
-                {
-                    _ps.Play();
-                }
-            }
-            else
-            {
-                _ps.Stop();
-            }
+            UpdateEffect();
         }
     }
 
     void OnCollisionExit(Collision collision)
     {
-        // Stops for any collider that leaves, not only the buggy's.
-        _ps.Stop();
+        // Only the buggy leaving ends the sparks; other bodies sliding off this object do not.
+        if(IsBuggyCollider(collision.collider))
+        {
+            _ps.Stop();
+        }
+    }
+
+    // True for the cached buggy's mesh collider, false for anything else or before it is known.
+    private bool IsBuggyCollider(Collider colliderOther)
+    {
+        return _colliderTarget != null &&
+            _buggyTarget != null &&
+            colliderOther == _colliderTarget;
+    }
+
+    // Moves the effect onto the buggy and plays it, denser the faster the car goes, while the car
+    // is faster than _minSpeed; slower contact stops it.
+    private void UpdateEffect()
+    {
+        float speed = _car.rigidbody.velocity.magnitude;
+        if(speed > _minSpeed)
+        {
+            // _offset is in the buggy's local space, so TransformDirection turns it into world
+            // space and the effect keeps the same spot on the car as it turns.
+            _particle.transform.position = _buggyTarget.transform.position +
+                _buggyTarget.transform.TransformDirection(_offset);
+            _particle.transform.rotation = _buggyTarget.transform.rotation;
+            _ps.emissionRate = _baseEmissionRate * EmissionScale(speed);
+            if(!_ps.isPlaying)
+            {
+                _ps.Play();
+            }
+        }
+        else
+        {
+            _ps.Stop();
+        }
+    }
+
+    // 1 just above _minSpeed, rising linearly to _maxEmissionScale at _fullSpeed and staying there.
+    private float EmissionScale(float speed)
+    {
+        if(_fullSpeed <= _minSpeed)
+        {
+            return _maxEmissionScale;
+        }
+        float t = Mathf.Clamp01((speed - _minSpeed) / (_fullSpeed - _minSpeed));
+        return Mathf.Lerp(1f, _maxEmissionScale, t);
     }
 }
